The native table loader always stops at 5000 rows, and nothing tells the rest of the editor whether rows were left unread. A table with exactly 5000 rows looks the same as one with 50,000. Callers should be able to pick a different row limit, or none, while the current default stays. The loaded table should also say whether rows were left behind, so the UI can warn before someone edits a partial view.

Today BuildTableStateNative fetches rows in a loop guarded by rowCount<5000. Once it reaches that count it just stops. The comment next to the loop admits that RowCount can then be below the table's real size. The loop never fetches one row past the cap, so a table that ends at exactly 5000 rows and one that goes on far longer both produce a TableState with 5000 data rows and RowCount 5000. The limit is also a literal in the loop, so no caller can ask for a full load, for example before an export, or for a smaller preview.

I want an optional maxRows parameter whose default is a named constant equal to 5000. The existing call in the table-list code passes only msiPath and table, so it compiles unchanged and keeps getting the same rows. A limit of zero or less means read everything. For the truncation signal I would rather not widen TableState, which is defined elsewhere and probably used by the save path. DataTable already has an ExtendedProperties collection, so I store a bool under a constant key there.

I could compute truncation by comparing rowCount with maxRows afterwards, but that still cannot tell "exactly 5000" from "more than 5000". So the loop becomes while(true). It fetches first, and only then checks whether the limit has been reached. If a row comes back once the limit is hit, its handle is closed, truncated is set and the loop breaks. That costs one extra MsiViewFetch when the table reaches the limit and none for shorter tables, because an exhausted view ends the loop through the existing break. RowCount keeps its meaning as the number of rows actually loaded. The extended property is written before AcceptChanges, which has no effect on it. The comment beside the loop and the header comment that says "up to 5000 rows" both need rewording so they describe the limit as a default.

Examples. A table with 7000 rows gives 5000 rows and RowCount 5000 today, with no hint. With the new code and the default limit it gives the same 5000 rows, plus truncated=true. Passing maxRows 0 loads all 7000 with truncated=false. A table with exactly 5000 rows gives 5000 rows today and still does. The extra fetch finds nothing, so truncated is false. A three-row table is untouched apart from the flag being false.

Tests should pin these cases: the default limit still yields 5000 rows on a larger table, exactly-at-limit reports false, over-limit reports true, and a non-positive limit loads everything. The probe row's handle must be closed on the truncated path. Binary columns still render as "(binary)" and key and nullability handling stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads one table of an MSI database through the Windows Installer API into a TableState holding
- * column names, type definitions, nullability, primary keys and up to 5000 rows as strings.
+ * column names, type definitions, nullability, primary keys and up to a row limit (5000 by
+ * default, none when the limit is zero or less) of rows as strings, noting whether rows were left unread.
  * Database, view and column-info handles are opened in sequence and released in the finally block,
  * and any failed call or exception yields null.
  */
@@ -21,7 +22,14 @@
 public partial class EditMSIPage : Page
 {
 
-    private static TableState BuildTableStateNative(string msiPath, string table)
+    // Default number of rows read by BuildTableStateNative; a limit of zero or less reads
+    // every row.
+    private const int NativeDefaultRowLimit = 5000;
+    // Key in TableState.Data.ExtendedProperties holding a bool that tells whether the row
+    // limit left rows of the table unread.
+    private const string NativeTruncatedKey = "NativeLoadTruncated";
+
+    private static TableState BuildTableStateNative(string msiPath, string table, int maxRows = NativeDefaultRowLimit)
     {
         uint db=0, view=0, colRec=0, typeRec=0;
         try {
@@ -64,16 +72,22 @@
                 ts.KeyCols.Add(ts.Data.Columns[0].ColumnName);
             // Fetch rows
             int rowCount=0;
-            // Loading stops at 5000 rows, so RowCount can be below the table's real size.
-            while (rowCount<5000) {
+            bool truncated=false;
+            // Loading stops at maxRows (unless maxRows<=0), so RowCount can be below the table's
+            // real size; a row fetched past the limit only marks the table as truncated.
+            while (true) {
                 uint row;
                 if (MsiApi.MsiViewFetch(view,out row)!=0 || row==0) break;
+                if (maxRows>0 && rowCount>=maxRows) {
+                    MsiApi.MsiCloseHandle(row); truncated=true; break;
+                }
                 var vals=new object[cols];
                 for(int c=1;c<=cols;c++)
                     vals[c-1] = kinds[c]=='v'?"(binary)" : MsiGetString(row,(uint)c);
                 ts.Data.Rows.Add(vals);
                 MsiApi.MsiCloseHandle(row); rowCount++;
             }
+            ts.Data.ExtendedProperties[NativeTruncatedKey]=truncated;
             // Marks loaded rows unchanged so later edits show up as DataTable changes.
             ts.Data.AcceptChanges();
             ts.RowCount = rowCount;
